Removing a mobile device, wiping it or cancelling a pending wipe can only be requested for one device at a time. An administrator with several devices to deal with must send a separate request for each and keep track of which ones failed.

Add the endpoints RemoveDevices, WipeDataFromDevices and CancelRemoteWipeRequests, each taking an organization and a list of device ids. A failing device must not keep the others from being handled, a repeated id must count once, and the resulting error must say which devices failed and why. The existing single-device endpoints stay as they are.

The three device commands, RemoveDevice, WipeDataFromDevice and CancelRemoteWipeRequest, each take an orgItemId and one string deviceId, and forward both to the method of the same name on _settingsService. There is no way to pass a set of ids, so the loop over several devices always falls to the caller. Each device then costs a full HTTP request, and the caller also has to decide what to do when one request in the middle fails.

Take three devices "A", "B" and "C", where the service throws for "B". Today a client sends RemoveDevice three times. If it loops naively and stops at the first exception, "A" is gone, "B" has failed and "C" is never attempted. For a wipe that is the worst outcome, because the person who started it may believe that "C" has been dealt with as well.

Acting on several items in one call is not foreign to this controller. The domain check page in the portal client already passes a selection of names to DeleteEmailAddresses and DeleteDistributionListEmailAddresses in a single call. Device commands lack that form, so I add it for all three of them. Covering only removal would leave the same gap for wiping and for cancelling a wipe.

I want new actions and not a changed signature on the existing ones. The single-device methods probably implement members of the controller interface that the client calls through, so swapping string deviceId for an array would break both sides. Overloads with the same name are no better: the header describes an HTTP API, and I know the route ends in the method name, so two POST actions called RemoveDevice would compete for one URL. Plural names give each variant its own endpoint.

The alternative is to add plural methods to the settings service and keep the controller a pure pass-through. That would fit the general style, but it needs changes beyond this class, while everything required is already reachable here: the service has a working single-device call for each command. So each new action hands its ids to one private helper, ForEachDevice, together with a lambda that calls the existing service method for one id. If the service later gains a true bulk operation, only the bodies of these three actions have to change.

ForEachDevice runs the ids one after the other, in the order given. I could start all the calls at once and await them together, but I do not know that the service and the proxies behind it tolerate concurrent use within one request, so that would first have to be checked. Device lists are probably short, and sequential calls are the safe default.

The helper applies Distinct to the ids before it starts. With "A", "A", "C" as input, the service is called for "A" and "C" only. Without that step a second removal of "A" would probably fail because the device is already gone, and the caller would get an error for something that worked. Distinct on strings is case-sensitive, so "a" and "A" count as two devices. I leave it that way, since nothing here tells me that device ids ignore case.

Failure handling is the part that needs a real decision. The helper catches the exception of each call, wraps it in an InvalidOperationException whose message starts with the device id, and goes on to the next id. After the last one it throws an AggregateException if anything was collected. For "A", "B", "C" with "B" failing, "A" and "C" are both handled, and the exception text begins with "1 of 3 devices could not be processed." AggregateException then appends the inner messages, so the text also holds "Device B:" followed by the service's own message.

I considered returning an array of failed ids instead of throwing. That would turn a partial failure into a success response which a careless client could ignore, and it would lose the reason for each failure. Throwing matches the single actions, which let the service's exception propagate. The original exception stays available as the inner exception of each wrapper. How much of the message reaches the browser depends on the error handling of the pipeline, which I still have to check.

An empty array leads to no service call and no exception, so the action simply completes. A single id works too, but its error arrives wrapped, unlike the error from RemoveDevice. That difference is acceptable, because the plural endpoints are new and nobody depends on their error shape yet. The single-device actions keep their bodies, so callers of those get the same calls and the same exceptions as before.

Two comments need attention. The file header speaks of "the one exception" to the pass-through rule, namely the action that reads the organization disclaimer settings from the proxy layer. The multi-device actions are a second exception, so the header has to describe both. The summary above GetMobileDevice explains how device actions identify a device by its deviceId, and it should mention that three of them also accept several ids. The portal's client interface probably needs matching members before its pages can use the new endpoints, and that is a separate step.

Tests should use a settings service whose behaviour can be controlled per device id. For each of the three actions, one test should check that orgItemId and every id reach the matching service method in order, because a lambda copied from its neighbour could easily call the wrong command. Further tests should cover the "A", "B", "C" case, checking that "C" is still handled and that the single inner exception names "B". The last cases are the duplicated id, which must produce one call, and the empty array, which must produce none.

@@ -5,8 +5,9 @@
  * action takes its arguments and passes them unchanged to one of three injected services, then
  * returns that service's result. Disclaimer, statistics, account and settings work goes to the
  * mailbox service, rule work to the rules service, and per-mailbox settings and devices to the
- * settings service. The one exception reads organization disclaimer settings straight from the
- * proxy layer and maps them to a UI model itself.
+ * settings service. There are two exceptions. One action reads organization disclaimer settings
+ * straight from the proxy layer and maps them to a UI model itself. The actions that take several
+ * mobile device ids call the settings service once per device and report all failures together.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -297,7 +298,8 @@
 
         /// <summary>
         /// Device actions identify a device by its string deviceId within the organization; no
-        /// mailboxId is required after the device list has been read.
+        /// mailboxId is required after the device list has been read. Removing, wiping and
+        /// cancelling a wipe also have a variant that takes several device ids in one request.
         /// </summary>
         [HttpPost]
         public async Task<MobileDeviceUi> GetMobileDevice(int orgItemId, string deviceId)
@@ -307,15 +309,45 @@
         public async Task RemoveDevice(int orgItemId, string deviceId)
             => await _settingsService.RemoveDevice(orgItemId, deviceId);
 
+        /// <summary>
+        /// Removes several devices in one request. Devices that fail do not keep the others from
+        /// being removed; see ForEachDevice for how failures are reported.
+        /// </summary>
+        /// <param name="orgItemId">Organization item id</param>
+        /// <param name="deviceIds">Ids of the devices to remove</param>
+        [HttpPost]
+        public async Task RemoveDevices(int orgItemId, string[] deviceIds)
+            => await ForEachDevice(deviceIds, id => _settingsService.RemoveDevice(orgItemId, id));
+
         [HttpPost]
         public async Task WipeDataFromDevice(int orgItemId, string deviceId)
             => await _settingsService.WipeDataFromDevice(orgItemId, deviceId);
 
+        /// <summary>
+        /// Requests a wipe for several devices in one request, with the same failure handling as
+        /// RemoveDevices.
+        /// </summary>
+        /// <param name="orgItemId">Organization item id</param>
+        /// <param name="deviceIds">Ids of the devices to wipe</param>
+        [HttpPost]
+        public async Task WipeDataFromDevices(int orgItemId, string[] deviceIds)
+            => await ForEachDevice(deviceIds, id => _settingsService.WipeDataFromDevice(orgItemId, id));
+
         [HttpPost]
         public async Task CancelRemoteWipeRequest(int orgItemId, string deviceId)
             => await _settingsService.CancelRemoteWipeRequest(orgItemId, deviceId);
 
         /// <summary>
+        /// Cancels the wipe requests of several devices in one request, with the same failure
+        /// handling as RemoveDevices.
+        /// </summary>
+        /// <param name="orgItemId">Organization item id</param>
+        /// <param name="deviceIds">Ids of the devices whose wipe is cancelled</param>
+        [HttpPost]
+        public async Task CancelRemoteWipeRequests(int orgItemId, string[] deviceIds)
+            => await ForEachDevice(deviceIds, id => _settingsService.CancelRemoteWipeRequest(orgItemId, id));
+
+        /// <summary>
         /// As with setup instructions, the read takes packageId but the matching update does not.
         /// </summary>
         [HttpPost]
@@ -333,5 +365,38 @@
         [HttpPost]
         public async Task UpdateOrganizationDisclaimerSettings(int orgItemId, ExchangeDisclaimerSettingsUi settings, bool updateAccountsWithoutDisclaimer)
             => await _exchangeMailboxService.UpdateOrganizationDisclaimerSettings(orgItemId, settings, updateAccountsWithoutDisclaimer);
+
+        /// <summary>
+        /// Runs one device operation for every id in deviceIds, one after the other and in the
+        /// order given. An id that occurs more than once is handled once. A failure does not stop
+        /// the remaining devices; all failures are thrown together after the last device.
+        /// </summary>
+        /// <param name="deviceIds">Ids of the devices to handle</param>
+        /// <param name="operation">Operation to run for a single device id</param>
+        private static async Task ForEachDevice(string[] deviceIds, Func<string, Task> operation)
+        {
+            string[] distinctIds = deviceIds.Distinct().ToArray();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string deviceId in distinctIds)
+            {
+                try
+                {
+                    await operation(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the device id with the error, so the caller can tell which devices
+                    // still need attention.
+                    failures.Add(new InvalidOperationException($"Device {deviceId}: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {distinctIds.Length} devices could not be processed.", failures);
+            }
+        }
     }
 }
